When a continuity URL is translated, the visitor gets a permanent redirect to the friendly URL, but that address is built only from the item data. Campaign markers that a newsletter or advert appended to the old link, such as utm_source or gclid, are lost unless the item data happens to contain them, so visits through old links cannot be credited to their campaign.

Please keep the usual campaign parameters (anything starting with utm_, plus gclid, fbclid and msclkid) on the redirect target. Values the friendly URL already sets must win, and other request parameters must stay off as today.

The redirect target comes from GetUrlForRedirectionToFriendlyUrl, which receives the ID, the RefersTo value and the QueryStringParamsAsDictionary of Data. The resulting string goes into a URLParser marked as relative and is resolved against Context.Url. In that resolution the request contributes its scheme and host, but its query string does not follow, because a path reference replaces both the path and the query of the base address. So whatever the sender appended to the old link survives only if the lookup put it into Data.

That matters because the redirect is permanent. Browsers and crawlers remember it, and the page at the friendly URL is the first one that can run any measuring script. If the utm_ values are gone by then, nothing later can recover them. Old links in newsletters and adverts are exactly the ones that tend to carry such markers, so the loss falls on the traffic this module exists to serve.

The simplest idea would be to copy the whole request query onto the target. I reject that: an old address probably uses its query to identify the item, and those parameters are already translated into the friendly form. Copying them back would give one item several addresses and undo much of the point of the redirect. A short, fixed set of names avoids this, since campaign markers do not choose which item is shown. The set is the utm_ prefix plus gclid, fbclid and msclkid.

Another route would be to add the parameters to Data.QueryStringParamsAsDictionary before the friendly URL is built. That dictionary belongs to the item data, which may be shared or cached by the manager; I would have to check that before writing to it. The builder might also fold unknown parameters into the path or reject them. Working on the finished Uri leaves the manager untouched and needs nothing beyond the standard library, so I do it there, at the single assignment to Context.Url.

The helper takes the resolved target and the request Uri. It splits both queries into raw pairs, collects the names on the target, and adds a request pair only when its name is a campaign name that the target lacks. The friendly URL therefore wins any clash, which also prevents duplicates if the lookup does pass the markers through. Names are decoded and lowercased for comparison only, so UTM_Source and utm_source count as the same. The pair itself is copied as it stands in the Uri, because decoding and encoding values again could alter escapes written in an older character set.

Take a request for /old.aspx?id=5&utm_source=mail, and suppose the friendly URL comes out as /shop/inshop/lamp. Under the present lines Context.Url ends in /shop/inshop/lamp and the marker is gone. Under the new ones it ends in /shop/inshop/lamp?utm_source=mail, while id=5 stays behind. For a second case, suppose the target is /shop/inshop/lamp?color=red&utm_source=web and the request query is utm_source=mail&gclid=abc. Today the result is just that target; afterwards it is /shop/inshop/lamp?color=red&utm_source=web&gclid=abc, with the target's own source kept.

When nothing qualifies, the helper returns the very Uri it was given, so ordinary continuity links redirect exactly where they do now. Only when something is carried do I assemble a new address: the left part up to the path, a question mark, the joined pairs and then the fragment. I avoid UriBuilder because on some framework versions setting its Query clears the fragment. Empty segments, as in a doubled ampersand, are dropped by the split, which is harmless and happens only on this path.

A repeated marker in the request, such as utm_source given twice, is carried twice, because the clash check looks only at names the target had from the start. That passes on what the sender wrote instead of choosing for them. A name without an equals sign is still recognised, since the whole segment then counts as the name. Both arguments are evaluated before the assignment, so the helper sees the original request address and not the new one, and a failure there would leave Context.Url alone.

The name list is a readonly static array that is only read, and the helpers keep no state, so the module stays safe to share between threads. The redirect flags set after the assignment are not involved. The header comment describes what happens on a hit, so it should mention the carried parameters. One thing still to check is that the manager does not treat a friendly URL with a utm_ parameter as a continuity URL again; such addresses probably arrive from campaigns already, so I expect no new situation there.

Tests should pin down the two examples above, a request without campaign names that yields the same target as before, and mixed case in a name. I would add one with a percent-escaped value that must arrive unchanged, one with a repeated marker, and one where the target has a fragment, which has to stay behind the query.

@@ -2,10 +2,12 @@
  * Micromodule of the URL-rewrite pipeline that turns a continuity URL into a permanent redirect to
  * the matching friendly URL. ProcessRequest asks FriendlyURLManager.Current to map the request URL
  * to item data. On a hit it builds the friendly URL, resolves it against the request URL, marks a
- * permanent redirect and ends the micropipeline; otherwise the context is left as it was. Debug
+ * permanent redirect and ends the micropipeline; otherwise the context is left as it was. Campaign
+ * parameters of the request (utm_source, gclid and the like) are carried over to the target. Debug
  * logging of the outcome runs in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Misc.FileLog;
 using Quaretix.InShop.Modules.UrlRewriteMicropipeline;
 using Quaretix.InShop.Modules.UrlRewriteMicropipeline.Micromodules;
@@ -14,6 +16,11 @@
 {
     public class ContinuityURLTranslator : IMicromodule
     {
+        // Query parameters that only mark where a visit came from. They never select the item, so
+        // they can follow the visitor to the friendly URL. Names are in lower case.
+        private const string CampaignParameterPrefix = "utm_";
+        private static readonly string[] CampaignParameterNames = { "gclid", "fbclid", "msclkid" };
+
         public static string WebConfigName
         {
             get
@@ -39,6 +46,24 @@
             return AppVirtualPath.ToLower().EndsWith("/inshop");
         }
 
+        private static string[] SplitQuery(Uri Address)
+        {
+            return Address.Query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Decoded lower-case name of a raw "name=value" pair.
+        private static string GetParameterName(string Pair)
+        {
+            int Pos = Pair.IndexOf('=');
+            return System.Web.HttpUtility.UrlDecode(Pos < 0 ? Pair : Pair.Substring(0, Pos)).ToLowerInvariant();
+        }
+
+        private static bool IsCampaignParameter(string Name)
+        {
+            return Name.StartsWith(CampaignParameterPrefix, StringComparison.Ordinal)
+                || Array.IndexOf(CampaignParameterNames, Name) >= 0;
+        }
+
         public void ProcessRequest(MicroContext Context)
         {
             FriendlyURLManager Mgr = FriendlyURLManager.Current;
@@ -61,8 +86,9 @@
                     URLParser Redirect = new URLParser(Mgr.GetUrlForRedirectionToFriendlyUrl(Data.ID.ToString(), Data.RefersTo.ToString().ToLower(), Data.QueryStringParamsAsDictionary, out Context.Redirection));
                     Redirect.IsRelative = true;
                     // The redirect string is resolved against the current request URL, so it takes
-                    // its scheme and host from the request.
-                    Context.Url = new Uri(Context.Url, Redirect.ToString());
+                    // its scheme and host from the request. Of the request query only the campaign
+                    // parameters are kept.
+                    Context.Url = CarryCampaignParameters(Context.Url, new Uri(Context.Url, Redirect.ToString()));
                     Context.Redirection = RedirectionType.Permanent;
                     Context.BypassMicropipelineAfterRedirection = true;
                     Context.EndMicroPipeline = true;
@@ -91,5 +117,31 @@
                 catch { }
             }
         }
+
+        // Returns Target extended by the campaign parameters of Request. A parameter that Target
+        // already has is not overridden. Pairs are copied raw, so their escaping does not change.
+        private static Uri CarryCampaignParameters(Uri Request, Uri Target)
+        {
+            List<string> Pairs = new List<string>(SplitQuery(Target));
+            List<string> TargetNames = new List<string>();
+            foreach (string Pair in Pairs)
+                TargetNames.Add(GetParameterName(Pair));
+
+            bool Carried = false;
+            foreach (string Pair in SplitQuery(Request))
+            {
+                string Name = GetParameterName(Pair);
+                if (IsCampaignParameter(Name) && !TargetNames.Contains(Name))
+                {
+                    Pairs.Add(Pair);
+                    Carried = true;
+                }
+            }
+
+            if (!Carried)
+                return Target;
+
+            return new Uri(Target.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", Pairs.ToArray()) + Target.Fragment);
+        }
     }
 }
